The device header stops updating for good after a single failed refresh. One exception while reading the device information ends the periodic updates silently, and the view then sits on old information until it is built again, even if the device is reachable a moment later.

The header should recover by itself: try again about five seconds after a failure, wait longer after each further failure up to the normal one-minute interval, and return to the normal rhythm once a refresh succeeds. Disposing the view must still end all refreshing, and calling Create again must leave only one refresh cycle running.

The refresh runs on a one-shot timer. Create arms it for 1000 ms, and TimerCallback calls SetDeviceInfo on the view model and then rearms the timer for 60000 ms. Both steps sit in one try block whose catch takes any Exception, disposes the timer and sets the field to null. So the handler treats every failure as final, whether it is a brief communication problem or the view being torn down.

That is the wrong trade for a header that talks to a device. SetDeviceInfo probably reaches the device through the communication function that Create hands to the view model, so a failure there is likely to be temporary. Take a first refresh that throws one second after Create. Today the timer is disposed at that point, nothing arms another one, and a device that answers two seconds later is never asked again. Nothing tells the user that the information has stopped moving.

The smallest repair would be to rearm for 60000 ms in the catch as well. It would recover, but a glitch at the first refresh would leave the header without a successful read for a full minute, which is the moment when someone is most likely looking at it. A fixed short delay has the opposite fault: a device that is switched off would be polled every few seconds for as long as the view is open. I prefer a delay that starts short and doubles, with the normal interval as its ceiling, so an unreachable device never costs more than a healthy one in the long run.

With a start of 5000 ms the sequence is easy to follow. A first failure rearms for 5000, and further consecutive failures give 10000, 20000, 40000 and then 60000, because doubling 40000 gives 80000 and the ceiling cuts it back. From there it stays at 60000. A success rearms for 60000, exactly as now, and puts the retry delay back to 5000, so the next outage starts with a quick attempt again. Keeping the next delay in a field avoids a failure counter and any worry about overflow, since the largest product is 120000.

The retry cannot simply go in the catch, because that catch also does a second job by accident. When Dispose runs during a refresh, it disposes the timer and clears viewModel, and whatever goes wrong in the callback afterwards is swallowed and treated as the end. If every exception led to a retry, a disposed view could be mistaken for a failed device. The callback therefore needs to know explicitly whether its timer is still the one in use, and not infer it from an exception.

The timer already passes itself as the callback state, which makes that check cheap: the callback compares the state with the Timer field. If they differ, the timer was replaced or disposed and the callback returns. I check twice, once before the refresh so that a late callback does not touch a detached view model, and once after it so that a view disposed meanwhile is not rearmed. The view model reference is taken during the first check, so the field going null in Dispose cannot turn into a null reference halfway through.

Those checks are only sound if the field cannot change between the comparison and the rearm. Dispose and Create are probably called on the UI thread, while the callback runs on a pool thread, so I put the timer field and the retry delay under one lock. The refresh itself must stay outside that lock. Otherwise Dispose would wait for a slow device read, and if the view model ever needs the UI thread during the refresh the two could block each other. With the lock held only for the comparison and the rearm, Dispose waits for practically nothing.

Create has a related gap that matters more once failures are retried. A second call overwrites the Timer field without disposing the timer already there. The old one rearms itself through its own state argument, so two cycles run side by side, and Dispose only reaches the newer one. Today the orphan ends at its next exception, but a retrying orphan would have no such end. Create should dispose the previous timer before making the new one and reset the retry delay, since a newly supplied communication function deserves a fresh start. The null check straight after the constructor can go, because a constructor call never yields null.

One overlap remains possible. If Create is called while an old refresh is in progress, that refresh finishes while the new timer may already fire a second later. The old callback then sees that it has been replaced and neither rearms nor touches the retry delay. That is no worse than now, and waiting for it inside Create would bring back the blocking I want to avoid.

There is a consequence for hosts to keep in mind. A view that is dropped without Dispose currently stops by itself at the first failed refresh, and in future it keeps trying at up to one-minute intervals. The device status and user table controls do dispose their headers, but the other hosts still have to be checked. I do not want to keep the accidental stop for their sake, because a header whose refreshes succeed already goes on forever in that situation.

For callers the signatures stay as they are: Create, Dispose and the public TimerCallback keep their parameters, the first refresh still comes after 1000 ms and successful ones stay 60000 ms apart. The one difference is for code that invokes TimerCallback directly with something other than the active timer. Today that performs a refresh and then may stop the cycle; in future it does nothing. The method is meant for the timer, so I accept that.

A test should pin down the delays after one, two and five consecutive failures, namely 5000, 10000 and 60000, and the return to 5000 after a success in between. It should also dispose the view while a refresh is blocked, let the refresh fail, and confirm that no further one follows. A third case calls Create twice and expects a single cycle. The view model is created inside the control, so a test probably has to provoke the failure through the communication function.

@@ -2,7 +2,8 @@
  * Displays device header information through a HeaderViewModel and refreshes it over time. The
  * first Create hands the communication function to the view model and starts a one-shot timer that
  * fires after one second. Each callback refreshes the device information and rearms the timer for
- * sixty seconds. Dispose stops the timer and detaches the view model.
+ * sixty seconds, or for a shorter, growing delay after a failed refresh. Dispose stops the timer
+ * and detaches the view model.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,14 @@
     /// </summary>
     public partial class HeaderView : UserControl, IDisposable
     {
+        // Delays in milliseconds. Retry delays double from FirstRetryDelay up to RefreshInterval.
+        const int RefreshInterval = 60000;
+        const int FirstRetryDelay = 5000;
         Timer Timer;
+        // Guards Timer and retryDelay. It is never held while the device is being read.
+        readonly object timerLock = new object();
+        // Delay to use after the next failed refresh.
+        int retryDelay = FirstRetryDelay;
         /// <summary>
         /// HeaderViewが使用するViewModel
         /// </summary>
@@ -40,18 +48,23 @@
 
         /// <summary>
         /// 共通の生成 HeaderView独自の生成は別のCreateメソッドを実行する。
+        /// 再度呼び出した場合、動作中のタイマーは新しいタイマーに置き換える。
         /// </summary>
         public void Create(ref IWpfEddlCommunicateFunction _eddlCommFunc)
         {
             viewModel.Create(ref _eddlCommFunc);
-            // This Timer constructor passes the timer itself as the callback state, and
-            // TimerCallback relies on that to rearm it.
-            Timer = new Timer(TimerCallback);
-            if (Timer == null)
-                return;
-            // A period of -1 turns off repeated firing, so each tick happens only when the
-            // previous callback rearms the timer.
-            Timer.Change(1000, -1);
+            lock (timerLock)
+            {
+                if (Timer != null)
+                    Timer.Dispose();
+                retryDelay = FirstRetryDelay;
+                // This Timer constructor passes the timer itself as the callback state, and
+                // TimerCallback relies on that to recognize and rearm the current timer.
+                Timer = new Timer(TimerCallback);
+                // A period of -1 turns off repeated firing, so each tick happens only when the
+                // previous callback rearms the timer.
+                Timer.Change(1000, -1);
+            }
         }
         /// <summary>
         /// 装置情報からの生成
@@ -75,23 +88,34 @@
 
         public void TimerCallback(Object state)
         {
+            Timer t = state as Timer;
+            HeaderViewModel target;
+            lock (timerLock)
+            {
+                // A callback can still arrive from a timer that was just replaced or disposed.
+                if (t == null || t != Timer)
+                    return;
+                target = viewModel;
+            }
+            bool succeeded = false;
             try
             {
-            viewModel.SetDeviceInfo();
-            Timer t = state as Timer;
-            // The timer is rearmed after the refresh, so a refresh that runs long delays the next
-            // one instead of overlapping it.
-            t.Change(60000, -1);
+                target.SetDeviceInfo();
+                succeeded = true;
             }
             catch (Exception)
             {
-                // An exception from the refresh or the rearm disposes the timer, so no further
-                // refreshes run.
-                if (Timer != null)
-                {
-                    Timer.Dispose();
-                    Timer = null;
-                }
+                // A failed refresh does not end the cycle. It is tried again after retryDelay.
+            }
+            lock (timerLock)
+            {
+                // Dispose or another Create during the refresh ends the cycle of this timer.
+                if (t != Timer)
+                    return;
+                // The timer is rearmed after the refresh, so a refresh that runs long delays the
+                // next one instead of overlapping it.
+                t.Change(succeeded ? RefreshInterval : retryDelay, -1);
+                retryDelay = succeeded ? FirstRetryDelay : Math.Min(retryDelay * 2, RefreshInterval);
             }
         }
         /// <summary>
@@ -99,10 +123,14 @@
         /// </summary>
         public void Dispose()
         {
-            if (Timer != null)
+            lock (timerLock)
             {
-                Timer.Dispose();
-                Timer = null;
+                if (Timer != null)
+                {
+                    Timer.Dispose();
+                    // A refresh still in progress sees the cleared field and does not rearm.
+                    Timer = null;
+                }
             }
             this.DataContext = null;
             this.viewModel=null;
